Let callers remove several rows from a grid by name in one call. Today the Clear overloads take out one row each, so dropping a group of items means one call per item. If every call refreshes, the remaining rows are laid out again and again. If only the last call refreshes, rows between two removed ones can stay at their old coordinates and overlap others. We want to pass a set of names, have every row bearing one of them removed, and get at most one correct layout. Existing single-row calls must behave as they do now.

Each Clear overload today deals with one row. When updateView is true, the layout loop begins at minIDX, the index the removed row held, repositions everything from there to the end and then calls grid.UpdateScroll(false). That is right for one removal. It is a poor fit for removing a group, because each call knows only about its own row and nothing about the gaps left by earlier calls.

Take rows A, B, C, D, E at indices 0 to 4, with B and D to be removed. With updateView true on both calls, removing B repositions C, D and E, and then removing D, now at index 2, repositions E. That makes four RepositionCoordinate calls and two scroll refreshes, and D is moved just before it disappears. PacketPanel calls Clear with temp[j] and true, which is probably exactly this pattern inside a loop.

The obvious saving, passing false for B and true only for D, is worse. After B goes, nothing is laid out, so C is at child index 1 but still stands at the coordinates for index 2. Removing D then starts the layout at 2, which places E at index 2 and never touches C. C and E end up on the same spot, and the slot for index 1 stays empty. The caller could avoid that by removing from the highest row down, but a caller who holds only names has no easy way to know the row order.

So the removal of the whole group belongs in one call that sees all the indices. I add a Clear overload that takes an ICollection of strings in the position where the existing one takes a single name. A List or a HashSet can be passed directly, and System.Collections.Generic is already in use here. A call that passes a string or a Transform still binds to its present overload, since neither type is a collection of strings. The alternative of a separate public refresh method would leave the caller to remember the second step, and to know where the layout has to start.

The new overload walks the children from last to first. Parking a row under the holder shrinks childCount and shifts only the rows after it, which have already been checked, so no row is skipped. Because the index only falls, the last assignment to minIDX is the lowest removed index, which is where layout must begin. For the example, D is parked at 3 and B at 1, minIDX is 1, and the remaining A, C, E get C placed at 1 and E at 2: two repositions and one refresh.

Two cases need a decision. If several rows share a name that is in the collection, all of them go, since the request is for every row with one of these names; the single-name path stops at its first match and keeps doing so. If no name matches, minIDX stays 0 and a refresh lays out every row, which is the rule the single-row overloads already follow. An empty collection falls under the same rule. With updateView false nothing is laid out at all, and that remains the caller's choice.

The layout loop and the scroll refresh already stand twice, differing only in whether the local is called parent or prefab. A third copy would be one too many, so I move them into a private helper that takes the grid and the start index, and all three paths call it. For the two existing paths the order of calls and the arguments are the same as before. The comment at the head of the file says that the overloads remove one row, which stops being the whole truth, so it has to mention the collection as well.

A test should pin the example above, checking that A, C and E sit at indices 0, 1 and 2 with matching coordinates, and that giving the names in the opposite order changes nothing. It should also cover neighbouring rows such as B and C, the first and last rows together, duplicate row names, and a set with no match. One check that removing a single row by name still takes only the first match guards the existing behaviour.

@@ -2,8 +2,8 @@
  * Helpers for NGUI UIGrid lists. Removed rows are not destroyed on the spot: they are hidden and
  * moved under one persistent holder object made by Init, which destroys its children on a 0.5 s
  * timer. CloneEnumerator fills a grid from a template over several frames. The Clear overloads
- * remove one row and can shift the rows after it into place. Init must run before any clearing,
- * because every clearing path reparents rows to the holder.
+ * remove one row, or every row named in a collection, and can shift the rows after it into place.
+ * Init must run before any clearing, because every clearing path reparents rows to the holder.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +138,32 @@
     public static void Clear(UIGrid grid, string transName, bool updateView) {
         // Same as the other string overload, with the arguments in a different order.
         ClearIt(grid, transName, updateView);
+    }
+    /// <summary>
+    /// Removes every row whose object name is in transNames and lays the grid out at most once.
+    /// Repeated single calls lay out only from the last removed index, so skipping the refresh on
+    /// the earlier ones can leave rows between two removals out of place.
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <param name="transNames"></param>
+    /// <param name="updateView"></param>
+    public static void Clear(UIGrid grid, ICollection<string> transNames, bool updateView) {
+        // Walks from the last row to the first, so a removal never shifts a row that is still to
+        // be checked, and minIDX ends as the lowest removed index. If no name matches, minIDX
+        // stays 0 and every row is repositioned, as in the single row overloads.
+        Transform parent = grid.transform;
+        int minIDX = 0;
+        for (int i = parent.childCount - 1; i >= 0; i--) {
+            Transform trans = parent.GetChild(i);
+            if (transNames.Contains(trans.name)) {
+                trans.gameObject.SetActive(false);
+                trans.parent = contentListClear.transform;
+                minIDX = i;
+            }
+        }
+        if (updateView) {
+            RepositionFrom(grid, minIDX);
+        }
     }
     /// <summary>
     /// grid 清除特定key的物品
@@ -162,10 +188,7 @@
             }
         }
         if (updateView) {
-            for (int i = minIDX; i < parent.childCount; i++) {
-                grid.RepositionCoordinate(parent.GetChild(i), i, false);
-            }
-            grid.UpdateScroll(false);
+            RepositionFrom(grid, minIDX);
         }
     }
     /// <summary>
@@ -189,10 +212,17 @@
             }
         }
         if (updateView) {
-            for (int i = minIDX; i < prefab.childCount; i++) {
-                grid.RepositionCoordinate(prefab.GetChild(i), i, false);
-            }
-            grid.UpdateScroll(false);
-        }
+            RepositionFrom(grid, minIDX);
+        }
+    }
+    /// <summary>
+    /// Lays out the rows from index minIDX to the end, then refreshes the scroll once.
+    /// </summary>
+    static void RepositionFrom(UIGrid grid, int minIDX) {
+        Transform parent = grid.transform;
+        for (int i = minIDX; i < parent.childCount; i++) {
+            grid.RepositionCoordinate(parent.GetChild(i), i, false);
+        }
+        grid.UpdateScroll(false);
     }
 }
